The PELMELIX booking routes are covered much more thinly than the main hall booking routes. The PELMELIX login is checked only for its priority. Availability is checked for one clash and one free room. The PELMELIX list, admin range and calendar replies are checked only by id, and the admin flags are checked in just one combination. A regression in date formats, range bounds, cancelled bookings, the requirements flag or the important flag would go unnoticed. Each PELMELIX route should be held to the same rules the tests already set for its main counterpart.

The test class exercises both the main site and PELMELIX, but the two get very different depth. The main availability section books a three-day range and pins each day's From_Date and the second day's To_Date. It counts the clashing rows, checks containment and a start after the end, shows that another hall stays free, and shows that an unknown name gives RecordCount 0. It also shows that a cancelled booking frees the hall and an approved one holds it. The PELMELIX part of the same method counts two pending rows, makes one overlapping check on "Tumor Board Room" and one on "ICU2", and stops there. Either route could drift from the other without a test noticing.

The login test has the same imbalance. The main route's reply is checked for ReturnStatus, EmpName, Department and AdminPriority. The PELMELIX reply for T9-HB1 is read only for AdminPriority. The claim that "each route checks only its own right column" rests on a single user, T9-HB3, who has the PELMELIX right but not the main one. No user has the opposite split. The refusal loop covers a wrong password, a blocked user and a missing right on the main route, but only the blocked user on PELMELIX. After the password change, only the main login is tried with the new and the old password.

I want one seeded user with the main right but no PELMELIX right. T9-HB4 gets Hall_Booking '1', HallBooking_Priority '1' and hall_booking_PELMELIX '0'. The main login should then accept HB4 with AdminPriority "1", and the PELMELIX login should refuse HB4 with the same "Invalid Login" text as every other refusal. The PELMELIX refusals in the loop grow to three: a wrong password for HB1, the blocked HB2 and the right-less HB4. I give the seeded name a role-like value, as a neutral label. The delete at the top already matches 'T9-HB%', so a rerun still starts clean. The seeding comment has to mention HB4, and the comment about the two right columns has to say that the split now runs both ways.

For the password change, I add PELMELIX logins with "new1" and "pw1" after the main ones. Both routes read the same user row, so the PELMELIX login should now accept "new1" and refuse "pw1", just as the main login does. If the PELMELIX route read a different column, that check would fail.

In availability I keep the existing count and the existing two checks, and I build outward from them. The per-day rows are pinned the same way as on the main site. From_Date is 2031-04-01 14:00 and 2031-04-02 14:00, and To_Date of the second row is 2031-04-02 15:00. I then give the PELMELIX check a local Func, shaped like the main one, so that the cases read alike. I look at some inputs under that Func. "2031-04-02 14:30" to "16:00" should give ReturnStatus 1 and RecordCount 1. Both rows are still pending, so this case also shows that pending PELMELIX bookings hold the room. "2031-04-01 13:00" to "17:00" contains the 1 April row and should give 1. "2031-04-02 15:30" starts after the 15:00 end and should give 0, as should "2031-04-03 14:00" to "15:00", a day with no booking. ICU2 should give ReturnStatus 0 and RecordCount 0.

After that I seed two ICU2 rows on 5 April through the Booking helper, first cancelled ("-1") and then approved ("1"), just as the main section does with the Atrium. The check after the first row should give 0 and the check after the second should give 1.

One more case matters here. The main and PELMELIX bookings live in separate tables, and nothing shows that they stay apart. The main check for "Tumor Board Room" on 2 April should give 0, because only the PELMELIX table has that booking. I use the main check Func, which is already defined earlier in the same method.

In the listing method, today the PELMELIX list, admin range and calendar are checked only for which ids come back, apart from the item name and department. The main counterparts also pin the dd/MM/yyyy HH:mm list format, the yyyy-MM-dd HH:mm calendar format, title, allDay and the item count. I add the same checks for the PELMELIX booking on 2032-07-01 from 09:00 to 10:00. The list should show "01/07/2032 09:00" and "01/07/2032 10:00", with IsApproved "0" and EventName "T9 Event". The calendar should show start "2032-07-01 09:00", end "2032-07-01 10:00", allDay false and Count_New "2".

The admin range is the weakest spot. Under the present lines the range 2032-07-01 to 2032-07-31 must return exactly the one pending Room P booking. That shows the cancelled row is left out, but it says nothing about the To_Date bound. I add three pending rows on "T9 Room Q", on 30 June, 31 July and 1 August. The expected ids become the Room P booking and the 31 July row, which shows that the range spans rooms and includes the To_Date day. The two neighbouring days must stay out. The order of the admin reply is not something the main test pins either, since it sorts hall names, so I compare sorted id strings on both sides.

Room Q keeps these rows off Room P, so the hall list and the calendar for Room P still hold one booking each, and the calendar's Single() stays valid. The BookedBy value from the helper means CleanBookings removes them. The existing "cancelled is left out" check on the PELMELIX list stays exact. The admin check stays exact as well, only over a wider seed, so no check is loosened.

In the general requirements test the PELMELIX item list is only tried for "T9 FnB". I add the "T9 IT" case, which should give Laptop and Projector, as it does on the main route. The PELMELIX insert currently posts one item. I make it post two items, Mic for T9 IT and Tea for T9 FnB with count 15. I then read back all three of Department, Details and Qty ordered by Details, expecting "T9 IT:Mic:2" and "T9 FnB:Tea:15".

In the same test I add a second PELMELIX booking in the same room that gets no items. Its General_Requirements must stay "0", which shows the flag follows HallID rather than the room. The empty-array case is checked only on the main route, so I add the PELMELIX one next to it. Both departments start with T9, so the cleanup still catches the items.

In the admin status test the PELMELIX rows are p (approved) and q (cancelled, then marked important). Nothing checks that approval leaves IsImportant at "0". Nothing checks that cancellation leaves ApprovedBy and ApprovedDate null, or that approval leaves CancellationTime null. Above all, nothing shows that marking a pending booking important leaves it pending. I add a third booking, r, that is only marked important. The query widens to three ids, ordered by id, and rows 0 to 2 map to p, q and r because the helper inserts them in that order. For r I expect isApproved "0", IsImportant "1" and null ApprovedBy and CancellationBy.

In the hall names test I seed a second PELMELIX room, 'T9 Room Q', and expect both rooms from Get_Hall_Name_PELMELIX. As on the main side, insertion order and alphabetical order agree, so the list comparison stays exact. Finally, the class header gets one sentence saying that each PELMELIX route is checked against the rules of its main counterpart. Anyone adding a main-side case later will then know to mirror it.

@@ -7,6 +7,7 @@
 {
     // api/HallBooking hall booking screens (main site and PELMELIX): logins, halls, availability, bookings, general
     // requirements, admin status, the mail to the team and the other apps' logins; every seeded value starts with T9 (bookings lie in 2031-2033).
+    // Each PELMELIX route is checked against the same rules as its main-site counterpart.
     public class HallBookingTests
     {
         /// <summary>
@@ -51,11 +52,12 @@
         public void Hall_booking_login_and_password_change()
         {
             // HB1 is active with main priority 2 and PELMELIX priority 1. HB2 is blocked. HB3 has
-            // no Hall_Booking right but does have the PELMELIX right, with priority 2. The delete
-            // comes first so that a rerun does not duplicate user names.
+            // no Hall_Booking right but does have the PELMELIX right, with priority 2. HB4 has the
+            // Hall_Booking right, with priority 1, but not the PELMELIX one. The delete comes
+            // first so that a rerun does not duplicate user names.
             Site.Sql("delete from helpdesk_it.userdetails_complaint where Username like 'T9-HB%';" + Users +
                      "('T9-HB1','pw1','T9 Anu','IT','0',null,'1','2','1','1',null,null),('T9-HB2','pw2','T9 Babu','HR','1',null,'1','1','1','1',null,null)," +
-                     "('T9-HB3','pw3','T9 Chitra','Admin','0',null,'0',null,'1','2',null,null)");
+                     "('T9-HB3','pw3','T9 Chitra','Admin','0',null,'0',null,'1','2',null,null),('T9-HB4','pw4','T9 Storekeeper','Stores','0',null,'1','1','0',null,null,null)");
             var main = Login("LoginCheck", "T9-HB1", "pw1");
             Assert.Equal(1, (int)main["ReturnStatus"]);
             Assert.Equal("T9 Anu", (string)main["EmpName"]);
@@ -63,13 +65,22 @@
             // On the main route AdminPriority is HallBooking_Priority. On the PELMELIX route it is
             // HallBooking_Priority_PELMELIX.
             Assert.Equal("2", (string)main["AdminPriority"]);
-            Assert.Equal("1", (string)Login("LoginCheck_PELMELIX", "T9-HB1", "pw1")["AdminPriority"]);
-            // HB3 is refused on the main route but accepted here, so each route checks only its
-            // own right column.
+            // The PELMELIX reply carries the same name and department as the main one.
+            var pelmelix = Login("LoginCheck_PELMELIX", "T9-HB1", "pw1");
+            Assert.Equal(1, (int)pelmelix["ReturnStatus"]);
+            Assert.Equal("T9 Anu", (string)pelmelix["EmpName"]);
+            Assert.Equal("IT", (string)pelmelix["Department"]);
+            Assert.Equal("1", (string)pelmelix["AdminPriority"]);
+            // HB3 is refused on the main route but accepted here, and HB4 the other way round, so
+            // each route checks only its own right column.
             Assert.Equal("2", (string)Login("LoginCheck_PELMELIX", "T9-HB3", "pw3")["AdminPriority"]);
-
-            // wrong password, blocked user, no Hall_Booking right
-            foreach (var bad in new[] { Login("LoginCheck", "T9-HB1", "nope"), Login("LoginCheck", "T9-HB2", "pw2"), Login("LoginCheck", "T9-HB3", "pw3"), Login("LoginCheck_PELMELIX", "T9-HB2", "pw2") })
+            var mainOnly = Login("LoginCheck", "T9-HB4", "pw4");
+            Assert.Equal(1, (int)mainOnly["ReturnStatus"]);
+            Assert.Equal("1", (string)mainOnly["AdminPriority"]);
+
+            // wrong password, blocked user, missing right, on each route
+            foreach (var bad in new[] { Login("LoginCheck", "T9-HB1", "nope"), Login("LoginCheck", "T9-HB2", "pw2"), Login("LoginCheck", "T9-HB3", "pw3"),
+                Login("LoginCheck_PELMELIX", "T9-HB1", "nope"), Login("LoginCheck_PELMELIX", "T9-HB2", "pw2"), Login("LoginCheck_PELMELIX", "T9-HB4", "pw4") })
             {
                 // Every refusal gives the same message, so the reply never shows which check
                 // failed.
@@ -83,6 +94,9 @@
             Assert.Equal("Password Changed Successfully", (string)changed["ReturnMessage"]);
             Assert.Equal(1, (int)Login("LoginCheck", "T9-HB1", "new1")["ReturnStatus"]);
             Assert.Equal(0, (int)Login("LoginCheck", "T9-HB1", "pw1")["ReturnStatus"]);
+            // Both routes read the same user row, so the PELMELIX login follows the change too.
+            Assert.Equal(1, (int)Login("LoginCheck_PELMELIX", "T9-HB1", "new1")["ReturnStatus"]);
+            Assert.Equal(0, (int)Login("LoginCheck_PELMELIX", "T9-HB1", "pw1")["ReturnStatus"]);
             // the change is only for users with the Hall_Booking right
             Site.Post("api/HallBooking/ChangePasswordDetails", new { UserName = "T9-HB3", NewPassword = "new3" });
             // The reply to the HB3 call is not checked. Only the unchanged stored password shows
@@ -96,7 +110,7 @@
             // The deletes come first, so the T9 filter below sees exactly the seeded names.
             Site.Sql("delete from hall_booking.type_of_event_details where Event_Type like 'T9%'; delete from hall_booking.hall_details where Name_of_Hall like 'T9%'; delete from hall_booking.hall_details_pelmelix where Name_of_Hall like 'T9%';" +
                      "insert into hall_booking.type_of_event_details (Event_Type) values ('T9 Seminar'),('T9 Workshop');" +
-                     "insert into hall_booking.hall_details (Name_of_Hall) values ('T9 Hall A'),('T9 Hall B'); insert into hall_booking.hall_details_pelmelix (Name_of_Hall) values ('T9 Room P');");
+                     "insert into hall_booking.hall_details (Name_of_Hall) values ('T9 Hall A'),('T9 Hall B'); insert into hall_booking.hall_details_pelmelix (Name_of_Hall) values ('T9 Room P'),('T9 Room Q');");
             var types = Site.Post("api/HallBooking/Get_Event_Type", new { }).Where(t => ((string)t["Event_Type"]).StartsWith("T9")).ToList();
             // The expected order is both insertion order and alphabetical order, so this does not
             // tell which ordering the route uses.
@@ -106,7 +120,8 @@
             var halls = Site.Post("api/HallBooking/Get_Hall_Name", new { }).Select(h => (string)h["HallName"]).Where(h => h.StartsWith("T9"));
             Assert.Equal(new[] { "T9 Hall A", "T9 Hall B" }, halls);
             var pelmelix = Site.Post("api/HallBooking/Get_Hall_Name_PELMELIX", new { }).Select(h => (string)h["HallName"]).Where(h => h.StartsWith("T9"));
-            Assert.Equal(new[] { "T9 Room P" }, pelmelix);
+            // Both rooms come back, in the same order that they were seeded.
+            Assert.Equal(new[] { "T9 Room P", "T9 Room Q" }, pelmelix);
         }
 
         [Fact]
@@ -160,10 +175,33 @@
             // not needed.
             Assert.Equal(1, (int)Site.Post("api/HallBooking/Inser_Hall_Booking_Details_PELMELIX", new { HallName = "Tumor Board Room", EventName = "T9 Board", From_Date = "2031-04-01", To_Date = "2031-04-02", FromTime = "14:00", ToTime = "15:00", BookedBy = "T9 Clerk" })["ReturnStatus"]);
             Assert.Equal(2, Site.Query("select * from hall_booking.hall_booking_details_pelmelix where BookedBy='T9 Clerk' and HallName='Tumor Board Room' and isApproved='0'").Rows.Count);
-            // 14:30-16:00 overlaps 14:00-15:00 on 2 April.
-            var pel = Site.Post("api/HallBooking/CheckHallExists_PELMELIX", new { HallName = "Tumor Board Room", From_Date = "2031-04-02 14:30", To_Date = "2031-04-02 16:00" });
+            // As on the main site, each day carries FromTime to ToTime on its own date.
+            var pelDays = Site.Query("select From_Date,To_Date from hall_booking.hall_booking_details_pelmelix where BookedBy='T9 Clerk' and HallName='Tumor Board Room' order by From_Date");
+            Assert.Equal(new[] { new DateTime(2031, 4, 1, 14, 0, 0), new DateTime(2031, 4, 2, 14, 0, 0) }, pelDays.Rows.Cast<System.Data.DataRow>().Select(r => (DateTime)r["From_Date"]));
+            Assert.Equal(new DateTime(2031, 4, 2, 15, 0, 0), pelDays.Rows[1]["To_Date"]);
+
+            Func<string, string, string, JToken> checkPel = (hall, from, to) => Site.Post("api/HallBooking/CheckHallExists_PELMELIX", new { HallName = hall, From_Date = from, To_Date = to });
+            // 14:30-16:00 overlaps 14:00-15:00 on 2 April. Both rows are still pending, so here too
+            // pending bookings hold the room. Only the one overlapping row is counted.
+            var pel = checkPel("Tumor Board Room", "2031-04-02 14:30", "2031-04-02 16:00");
             Assert.Equal(1, (int)pel["ReturnStatus"]);
-            Assert.Equal(0, (int)Site.Post("api/HallBooking/CheckHallExists_PELMELIX", new { HallName = "ICU2", From_Date = "2031-04-02 14:30", To_Date = "2031-04-02 16:00" })["ReturnStatus"]);
+            Assert.Equal(1, (int)pel["RecordCount"]);
+            // 13:00-17:00 on 1 April contains 14:00-15:00 on that day.
+            Assert.Equal(1, (int)checkPel("Tumor Board Room", "2031-04-01 13:00", "2031-04-01 17:00")["ReturnStatus"]);
+            // A start at 15:30 falls after the 15:00 end, and 3 April has no booking at all.
+            Assert.Equal(0, (int)checkPel("Tumor Board Room", "2031-04-02 15:30", "2031-04-02 16:30")["ReturnStatus"]);
+            Assert.Equal(0, (int)checkPel("Tumor Board Room", "2031-04-03 14:00", "2031-04-03 15:00")["ReturnStatus"]);
+            // A booking of one room does not block another, and RecordCount is then 0.
+            var otherRoom = checkPel("ICU2", "2031-04-02 14:30", "2031-04-02 16:00");
+            Assert.Equal(0, (int)otherRoom["ReturnStatus"]);
+            Assert.Equal(0, (int)otherRoom["RecordCount"]);
+            // a cancelled PELMELIX booking no longer holds the room, an approved one does
+            Booking("hall_booking_details_pelmelix", "ICU2", "2031-04-05 09:00", "2031-04-05 17:00", "-1");
+            Assert.Equal(0, (int)checkPel("ICU2", "2031-04-05 10:00", "2031-04-05 11:00")["ReturnStatus"]);
+            Booking("hall_booking_details_pelmelix", "ICU2", "2031-04-05 09:00", "2031-04-05 17:00", "1");
+            Assert.Equal(1, (int)checkPel("ICU2", "2031-04-05 10:00", "2031-04-05 11:00")["ReturnStatus"]);
+            // The main check does not see PELMELIX bookings.
+            Assert.Equal(0, (int)check("Tumor Board Room", "2031-04-02 14:30", "2031-04-02 16:00")["ReturnStatus"]);
         }
 
         [Fact]
@@ -216,11 +254,29 @@
             string pel = Booking("hall_booking_details_pelmelix", "T9 Room P", "2032-07-01 09:00", "2032-07-01 10:00", "0", "1");
             Booking("hall_booking_details_pelmelix", "T9 Room P", "2032-07-02 09:00", "2032-07-02 10:00", "-1");
             Site.Sql("insert into hall_booking.general_requirements_details_pelmelix (Booking_ID,Department,Details,Qty) values (@p0,'T9 IT','Mic','2')", pel);
+            // The Room Q rows on 30 June and 1 August fall outside the admin range below. The
+            // 31 July row falls inside it.
+            Booking("hall_booking_details_pelmelix", "T9 Room Q", "2032-06-30 09:00", "2032-06-30 10:00", "0");
+            string lastDay = Booking("hall_booking_details_pelmelix", "T9 Room Q", "2032-07-31 09:00", "2032-07-31 10:00", "0");
+            Booking("hall_booking_details_pelmelix", "T9 Room Q", "2032-08-01 09:00", "2032-08-01 10:00", "0");
             // Here too the cancelled PELMELIX booking is left out.
-            Assert.Equal(new[] { pel }, Site.Post("api/HallBooking/Get_Hall_Booking_Details_PELMELIX", new { HallName = "T9 Room P" }).Select(b => (string)b["id"]));
-            Assert.Equal(new[] { pel }, Site.Post("api/HallBooking/Get_Hall_Booking_Details_for_Admin_PELMELIX", new { From_Date = "2032-07-01", To_Date = "2032-07-31" }).Select(b => (string)b["id"]));
+            var pelList = Site.Post("api/HallBooking/Get_Hall_Booking_Details_PELMELIX", new { HallName = "T9 Room P" }).ToList();
+            Assert.Equal(new[] { pel }, pelList.Select(b => (string)b["id"]));
+            // The PELMELIX list uses the same dd/MM/yyyy HH:mm format as the main list.
+            Assert.Equal("01/07/2032 09:00", (string)pelList[0]["From_Date"]);
+            Assert.Equal("01/07/2032 10:00", (string)pelList[0]["To_Date"]);
+            Assert.Equal("0", (string)pelList[0]["IsApproved"]);
+            Assert.Equal("T9 Event", (string)pelList[0]["EventName"]);
+            // The admin range covers every room, starts on From_Date and includes the To_Date day.
+            Assert.Equal(new[] { pel, lastDay }.OrderBy(i => i), Site.Post("api/HallBooking/Get_Hall_Booking_Details_for_Admin_PELMELIX", new { From_Date = "2032-07-01", To_Date = "2032-07-31" }).Select(b => (string)b["id"]).OrderBy(i => i));
             var pelCalendar = Site.Post("api/HallBooking/Get_Hall_Booking_Details_for_Calendar_View_PELMELIX", new { HallName = "T9 Room P" }).Single();
+            // The PELMELIX calendar uses yyyy-MM-dd HH:mm, as the main calendar does.
+            Assert.Equal("T9 Event", (string)pelCalendar["title"]);
+            Assert.Equal("2032-07-01 09:00", (string)pelCalendar["start"]);
+            Assert.Equal("2032-07-01 10:00", (string)pelCalendar["end"]);
+            Assert.False((bool)pelCalendar["allDay"]);
             Assert.Equal("Mic", (string)pelCalendar["HallBookingItemList"][0]["Item_Details_New"]);
+            Assert.Equal("2", (string)pelCalendar["HallBookingItemList"][0]["Count_New"]);
             Assert.Equal("T9 IT", (string)pelCalendar["HallBookingItemList"][0]["Department_New"]);
         }
 
@@ -237,6 +293,7 @@
             Assert.Equal(new[] { "T9 FnB", "T9 IT" }, Site.Get("api/HallBooking/Get_Department_List_for_Requirements_PELMELIX").Select(d => (string)d["Department"]).Where(d => d.StartsWith("T9")).OrderBy(d => d));
             Assert.Equal(new[] { "Laptop", "Projector" }, Site.Post("api/HallBooking/Get_Item_wise_List_for_Requirements", new { Department = "T9 IT" }).Select(i => (string)i["Item_Details"]).OrderBy(i => i));
             Assert.Equal(new[] { "Tea" }, Site.Post("api/HallBooking/Get_Item_wise_List_for_Requirements_PELMELIX", new { Department = "T9 FnB" }).Select(i => (string)i["Item_Details"]));
+            Assert.Equal(new[] { "Laptop", "Projector" }, Site.Post("api/HallBooking/Get_Item_wise_List_for_Requirements_PELMELIX", new { Department = "T9 IT" }).Select(i => (string)i["Item_Details"]).OrderBy(i => i));
 
             string booking = Booking("hall_booking_details", "T9 Hall A", "2033-01-10 09:00", "2033-01-10 10:00", "0");
             // The body is a JSON array of items. Each item names its booking by HallID.
@@ -249,11 +306,19 @@
             Assert.Equal(new[] { "T9 FnB:Tea:30", "T9 IT:Projector:1" }, list.Select(i => (string)i["Department"] + ":" + (string)i["Item_Details"] + ":" + (string)i["Count"]));
 
             string pel = Booking("hall_booking_details_pelmelix", "T9 Room P", "2033-01-11 09:00", "2033-01-11 10:00", "0");
-            Assert.Equal(1, (int)Site.Post("api/HallBooking/Insert_Generel_Requirement_Details_PELMELIX", new object[] { new { HallID = pel, Department = "T9 IT", Detail = "Mic", Count = "2" } })["ReturnStatus"]);
+            string pelOther = Booking("hall_booking_details_pelmelix", "T9 Room P", "2033-01-12 09:00", "2033-01-12 10:00", "0");
+            Assert.Equal(1, (int)Site.Post("api/HallBooking/Insert_Generel_Requirement_Details_PELMELIX", new object[] { new { HallID = pel, Department = "T9 IT", Detail = "Mic", Count = "2" },
+                new { HallID = pel, Department = "T9 FnB", Detail = "Tea", Count = "15" } })["ReturnStatus"]);
             Assert.Equal("1", Site.Query("select General_Requirements from hall_booking.hall_booking_details_pelmelix where id=@p0", pel).Rows[0][0]);
+            // Only the booking named by HallID is flagged. Another booking in the same room keeps "0".
+            Assert.Equal("0", Site.Query("select General_Requirements from hall_booking.hall_booking_details_pelmelix where id=@p0", pelOther).Rows[0][0]);
             Assert.Equal("Mic", Site.Query("select Details from hall_booking.general_requirements_details_pelmelix where Booking_ID=@p0 and Qty='2'", pel).Rows[0][0]);
-            // An empty array returns 0.
+            // Each item keeps its own department and count.
+            var pelItems = Site.Query("select Department,Details,Qty from hall_booking.general_requirements_details_pelmelix where Booking_ID=@p0 order by Details", pel);
+            Assert.Equal(new[] { "T9 IT:Mic:2", "T9 FnB:Tea:15" }, pelItems.Rows.Cast<System.Data.DataRow>().Select(r => r["Department"] + ":" + r["Details"] + ":" + r["Qty"]));
+            // An empty array returns 0 on either route.
             Assert.Equal(0, (int)Site.Post("api/HallBooking/Insert_Generel_Requirement_Details", new object[0])["ReturnStatus"]);
+            Assert.Equal(0, (int)Site.Post("api/HallBooking/Insert_Generel_Requirement_Details_PELMELIX", new object[0])["ReturnStatus"]);
         }
 
         [Fact]
@@ -276,13 +341,16 @@
 
             string p = Booking("hall_booking_details_pelmelix", "T9 Room P", "2033-02-03 09:00", "2033-02-03 10:00", "0");
             string q = Booking("hall_booking_details_pelmelix", "T9 Room P", "2033-02-04 09:00", "2033-02-04 10:00", "0");
+            string r = Booking("hall_booking_details_pelmelix", "T9 Room P", "2033-02-05 09:00", "2033-02-05 10:00", "0");
             // The PELMELIX routes record EmpNo as ApprovedBy or CancellationBy and stamp the
             // matching time.
             Site.Post("api/HallBooking/Update_Approved_Status_PELMELIX", new { id = p, EmpNo = "T9-E1" });
             Site.Post("api/HallBooking/Update_Canceled_Status_PELMELIX", new { id = q, EmpNo = "T9-E2" });
             // A cancelled booking can still be marked important.
             Site.Post("api/HallBooking/Update_Directors_Office_Status_PELMELIX", new { id = q });
-            var pel = Site.Query("select isApproved,ApprovedBy,ApprovedDate,CancellationBy,CancellationTime,IsImportant from hall_booking.hall_booking_details_pelmelix where id in (@p0,@p1) order by id", p, q);
+            // r is only marked important, while it is still pending.
+            Site.Post("api/HallBooking/Update_Directors_Office_Status_PELMELIX", new { id = r });
+            var pel = Site.Query("select isApproved,ApprovedBy,ApprovedDate,CancellationBy,CancellationTime,IsImportant from hall_booking.hall_booking_details_pelmelix where id in (@p0,@p1,@p2) order by id", p, q, r);
             Assert.Equal("1", pel.Rows[0]["isApproved"]);
             Assert.Equal("T9-E1", pel.Rows[0]["ApprovedBy"]);
             Assert.NotEqual(DBNull.Value, pel.Rows[0]["ApprovedDate"]);
@@ -292,6 +360,17 @@
             Assert.Equal("T9-E2", pel.Rows[1]["CancellationBy"]);
             Assert.NotEqual(DBNull.Value, pel.Rows[1]["CancellationTime"]);
             Assert.Equal("1", pel.Rows[1]["IsImportant"]);
+            // Approving leaves IsImportant at "0" and the cancellation time null. Cancelling
+            // leaves the approval fields null.
+            Assert.Equal("0", pel.Rows[0]["IsImportant"]);
+            Assert.Equal(DBNull.Value, pel.Rows[0]["CancellationTime"]);
+            Assert.Equal(DBNull.Value, pel.Rows[1]["ApprovedBy"]);
+            Assert.Equal(DBNull.Value, pel.Rows[1]["ApprovedDate"]);
+            // Marking a pending booking important neither approves nor cancels it.
+            Assert.Equal("0", pel.Rows[2]["isApproved"]);
+            Assert.Equal("1", pel.Rows[2]["IsImportant"]);
+            Assert.Equal(DBNull.Value, pel.Rows[2]["ApprovedBy"]);
+            Assert.Equal(DBNull.Value, pel.Rows[2]["CancellationBy"]);
         }
 
         [Fact]
